The menu tests check each press only once and each level rule at a single edge. Nothing shows that pressing a menu button a second time keeps the same step, marker and visible children. Nothing shows that a level below the stored one stays open, or that finishing a higher level later unlocks a level button built afterwards. Nothing shows that repeating a show or hide press leaves a panel as it is, or that show reopens a panel after a hide. These cases need covering so the repeat and boundary behaviour is pinned down.

The menu tests exercise four components, but each rule is checked at only one point. For MainGUI, the second press is used only to show that the slide restarts. The checks on step, select marker and visible children come after the first press alone. For the level rules, the stored value is read after one raise, and LoadLevelChoose is checked only at level 3, which equals the stored value, and at level 4, which is above it. For GUIactive, each button is clicked once.

The gaps sit on the far sides of these rules. The header says LoadLevelChoose greys and locks levels above the stored level. The test shows that the equal level stays open, but not that a lower level does. A check like "myLevel greater than stored" and a check like "myLevel not equal to stored" would both pass the current assertions, and only the second is wrong. A level 1 button placed next to the others separates the two: with 3 stored, level 1 has to stay white with its collider enabled.

The same goes for UpdateLevel. The test finishes 3 and then 2, and the stored value stays 3, which shows that a lower finish does not lower the value. It never shows that a higher finish raises it. "Always keep the first value written" would also pass today. So after the lock checks I click a Win4 button and expect 4 in PlayerPrefs. I then build a fresh level 4 LoadLevelChoose and run a frame. That button has to come out white and pressable, while the earlier level 4 button came out grey. This is what a player gets when finishing a level opens the next one.

I keep this inside the existing fact and do not open a new one. PlayerPrefs is shared state. The existing fact asserts exactly 3 after finishing 3 and 2. If a separate fact stored 4 and ran first, that assertion would depend on whether the Scene base clears PlayerPrefs between tests. That is probably true, but I would still have to check it. Continuing the same fact avoids the question entirely. It also gives a clear before and after: the same level number is locked while 3 is stored and open once 4 is stored.

I deliberately assert nothing about the level 4 button that already exists after the value rises. Whether LoadLevelChoose reads PlayerPrefs once on start or again on every frame is not something these tests settle. Pinning it here would invent behaviour. The fresh button follows the same pattern the test already uses: it is drawn, given myLevel, and then a frame runs so its start logic reads the value. The new objects need positions that do not overlap anything. Win4 goes at (0, 4), above Level3 at (0, 2). The level 1 button goes at (4, 2) and the new level 4 button at (4, -2), away from the Win buttons at ±2 on the x axis and the label at (0, -2).

For MainGUI, the second press currently sets the root back to y −5, because after 0.3 s it is still below −1. After that the test only checks that the root returns home. The same step, marker and child visibility should hold after the repeat. Before the second press, currentStep is MINIADD, the marker is active at (1, −2.1, 0), button and tools are active, and other is hidden. A faulty repeat could toggle the marker off or re-show the hidden sibling, and no assertion would catch it today. I repeat those five checks after the final slide settles. I also add a short comment saying the repeat press leaves the same choice in place.

GUIactive has the same hole. Show followed by hide proves each mode works once. A button that toggles instead of setting would also pass that sequence, because the panel starts hidden, becomes shown, then becomes hidden. Pressing show twice more must keep the panel active, and with a toggling button it would end inactive. Pressing hide twice more must keep it inactive. A final show must bring it back, so a hide does not leave the shared panel stuck. As an example: under a toggling implementation, clicking show again after the first show would give false. Under the set-based behaviour the header describes, it gives true.

Two comments need mending. The one before the level assertions explains why level 3 stays open and level 4 is greyed, and now it also has to cover level 1. The header summary has to say that levels at or below the stored one stay open, that a later higher finish raises the value, and that repeated presses keep their state.

The changes stay in the file's style. The new objects are built with the helpers already in use: Button, Drawn, Make and Click. Frames run through Host. The assertions are Xunit Assert calls of the kinds already present, and positions are plain Vector3 values. No new imports are needed, and no existing assertion is loosened or removed. Each new check only adds a point on the far side of a rule the file already tests.

@@ -2,7 +2,9 @@
  * Tests the menu buttons: MainGUI sets the current step, marks itself and slides its panel's
  * parent in while hiding the other children. As an end button it hides the banner and opens the
  * end menus. UpdateLevel stores the highest finished level in PlayerPrefs and LoadLevelChoose
- * greys and locks levels above it. GUIactive shows or hides a panel.
+ * greys and locks levels above it, while levels at or below it stay open and a later, higher
+ * finish raises the value. GUIactive shows or hides a panel. Repeated presses keep the state
+ * they set: the same step and visible children, the same shown or hidden panel.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,12 @@
         Assert.True(root.transform.position.y < -1);
         Host.Run(1);
         Assert.Equal(Vector3.zero, root.transform.position);
+        // The repeat press leaves the same choice in place: step, marker and visible children.
+        Assert.Equal(GamePlayManager.STEP.MINIADD, GamePlayManager.currentStep);
+        Assert.True(gui.mySelectEffect.activeSelf);
+        Assert.Equal(new Vector3(1, -2.1f, 0), gui.mySelectEffect.transform.position);
+        Assert.True(button.activeSelf && tools.activeSelf);
+        Assert.False(other.activeSelf);
     }
 
     [Fact]
@@ -94,14 +102,30 @@
         locked.myLevel = 4;
         SpriteRenderer label = Drawn("Label", new Vector3(0, -2, 0), 10, 10, Color.white);
         label.transform.parent = locked.transform;
-        // Level 3 is reached, so it stays white and pressable; level 4 is above the stored 3, so
-        // it and its child label turn grey and its collider is off.
+        LoadLevelChoose earlier = Drawn("Level1", new Vector3(4, 2, 0), 50, 50, Color.white, typeof(BoxCollider2D), typeof(LoadLevelChoose)).GetComponent<LoadLevelChoose>();
+        earlier.myLevel = 1;
+        // Levels 1 and 3 are reached, so they stay white and pressable; level 4 is above the
+        // stored 3, so it and its child label turn grey and its collider is off.
         Host.Frame();
         Assert.Equal(Color.white, open.GetComponent<SpriteRenderer>().color);
         Assert.True(open.collider2D.enabled);
         Assert.Equal(Color.gray, locked.GetComponent<SpriteRenderer>().color);
         Assert.Equal(Color.gray, label.color);
         Assert.False(locked.collider2D.enabled);
+        Assert.Equal(Color.white, earlier.GetComponent<SpriteRenderer>().color);
+        Assert.True(earlier.collider2D.enabled);
+
+        // Finishing level 4 later raises the stored value, so a level 4 button built afterwards
+        // is white and pressable.
+        Button<UpdateLevel>("Win4", new Vector3(0, 4, 0)).LevelToUnlock = 4;
+        Host.Frame();
+        Click(new Vector3(0, 4, 0));
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        LoadLevelChoose reopened = Drawn("Level4Again", new Vector3(4, -2, 0), 50, 50, Color.white, typeof(BoxCollider2D), typeof(LoadLevelChoose)).GetComponent<LoadLevelChoose>();
+        reopened.myLevel = 4;
+        Host.Frame();
+        Assert.Equal(Color.white, reopened.GetComponent<SpriteRenderer>().color);
+        Assert.True(reopened.collider2D.enabled);
     }
 
     [Fact]
@@ -118,5 +142,16 @@
         Assert.True(panel.activeSelf);
         Click(new Vector3(2, 0, 0));
         Assert.False(panel.activeSelf);
+
+        // Pressing the same mode again leaves the panel as it is, and Show reopens it after a
+        // Hide.
+        Click(new Vector3(-2, 0, 0));
+        Click(new Vector3(-2, 0, 0));
+        Assert.True(panel.activeSelf);
+        Click(new Vector3(2, 0, 0));
+        Click(new Vector3(2, 0, 0));
+        Assert.False(panel.activeSelf);
+        Click(new Vector3(-2, 0, 0));
+        Assert.True(panel.activeSelf);
     }
 }
